A sub-form can sit inside another sub-form, but it only knows the one directly above it. Code that handles deeper nesting has to climb the parents itself to learn how deep a sub-form sits or what encloses it. Let a sub-form report its nesting level and all its enclosing sub-forms, nearest first. Parents set in a circle must not hang it. Setting a parent stays as it is.

SetSuperSubForm stores whatever it is given in _SuperSubForm and does nothing more, so the object records exactly one step upwards. The scaffold code already reads the super sub-form to take its column name, which is enough for one level. For anything deeper the caller has to step from parent to parent, and because the parent is typed as SysSetSubForm, it probably needs a cast at every step too. The knowledge of how sub-forms nest belongs next to the reference that expresses it.

I want two answers from the object: the enclosing sub-forms as a list, nearest first, and the level as the length of that list. Deriving the level from the list keeps the two from disagreeing. The alternative is a stored level, filled in when the parent is set, but that goes stale as soon as a parent receives its own parent later. Walking on demand gives the right answer whatever order the links are made in. The list keeps SysSetSubForm as its element type, because that is what the setter accepts.

Take A with no parent, B with parent A, and C with parent B. At present C can only lead to B, and reaching A means asking B in turn. With the walk in place, C gives B then A and level 2, B gives A and level 1, and A gives an empty list and level 0. If the parent of A is a plain SysSetSubForm that is not a SubFormCreate, that parent is still included, so A has level 1, and the walk ends there because the link is declared on this class.

The setter accepts any sub-form, including the object itself or one of its own descendants, so a circle is possible and a naive walk would never finish. I stop as soon as the next sub-form is the starting one or is already in the list. With A and B set as each other's parent, A reports only B and level 1. I compare by reference, so that two distinct sub-forms never count as the same one, whatever equality the base type may define. I leave the setter alone: making it reject circles would introduce an exception that present callers do not get.

The field comment says that ReadData and WriteData never touch these references. That matters here, since a freshly read sub-form reports level 0 until its parent is assigned, so the comment should say so rather than leave a reader to find out. Nothing is added to the stored record. Tests should pin the nearest-first order over three levels, the empty list without a parent, a parent linked after its child, a plain SysSetSubForm at the top, and both a self-parent and a two-step circle terminating.

@@ -65,7 +65,8 @@
         /// <summary>
         /// In-memory references to the related form, table, category and setting, the ones this
         /// sub-form jumps to, and the parent sub-form. ReadData and WriteData never touch them, so
-        /// a read or write leaves them as they were on the object.
+        /// a read or write leaves them as they were on the object. A sub-form that has only been
+        /// read therefore counts as outermost until SetSuperSubForm gives it a parent.
         /// </summary>
         SysSetForm _ThisForm;
         SysSetTable _ThisTable;
@@ -385,6 +386,36 @@
             (SysSetSubForm c)
         {
             _SuperSubForm = c;
+        }
+
+        /// <summary>
+        ///    《所有上级从表》, nearest first. The list is empty for an outermost sub-form.
+        /// </summary>
+        internal List<SysSetSubForm> GetSuperSubFormChain()
+        {
+            List<SysSetSubForm> chain = new List<SysSetSubForm>();
+            SysSetSubForm current = _SuperSubForm;
+            // SetSuperSubForm accepts any sub-form, so the parents may form a circle. The walk
+            // stops at the first sub-form it has already passed, this one included.
+            while (current != null
+                && !ReferenceEquals(current, this)
+                && !chain.Exists(passed => ReferenceEquals(passed, current)))
+            {
+                chain.Add(current);
+                // The parent reference is declared on this class, so any other kind of sub-form
+                // ends the walk.
+                SubFormCreate outer = current as SubFormCreate;
+                current = outer == null ? null : outer._SuperSubForm;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        ///    《嵌套层级》, 0 for an outermost sub-form.
+        /// </summary>
+        internal int GetNestingLevel()
+        {
+            return GetSuperSubFormChain().Count;
         }
 
         /// <summary>
